The advice panel in the shop cannot be switched off. Every tap on an unlocked, unbought Tower or SkillBonus node restarts its hint, and a tap on the tower Level node also records the tutorial pref. The buy button's "not enough money" and "not enough experience" hints pop up the same way. Designers need a per-node Inspector option that keeps a node silent: no hint of any kind and no tutorial pref written. Price text, selection, purchase rules and saved data must stay as they are. Nodes left at the default must behave exactly as today.

Today a node has three ways into the shared advice panel, and none of them can be turned off. ShowAdvice runs from Call whenever the node is unlocked (activeState visible) and not bought. ShowNoMoney and ShowNoXp are public, and the buy button calls them when money or experience is short. Each path does the same thing. It switches magazine.adviceGameObject off and on, sets eight hint children so that exactly one is active, and calls fps_Controller.Activate(5). The tower Level branch of ShowAdvice also writes PrefManager.AdviceMagazineCallUpdate to 1 before it shows its hint.

The gap is that the node has nothing that decides whether it should talk at all. Some trees, or single nodes in them, gain nothing from the panel. Re-tapping such a node switches the panel off and on again each time, and selecting the tower Level node marks the tutorial step as seen even when nobody needs it. The only way to avoid that now is to leave the hint child objects unassigned, which would throw in these methods.

I want a public bool on the node, showAdvice, that defaults to true and is set in the Inspector. While it is false, the node leaves the advice panel alone on every path: the advice on Call, the no-money hint and the no-experience hint. The default of true matters most. Unity fills a newly added serialized field from its initializer when older scenes and prefabs lack it, so every existing node keeps the hints it shows today. A component added in code also starts at true, which is probably how test scenes build their nodes.

I put the check in the methods that draw the hints, not in the callers. Gating inside Call would silence only the advice, and the buy button would still reach ShowNoMoney and ShowNoXp directly. Gating in the buy button would mean an extra check in another class for what is really a property of the node. The node already owns all three entry points, so the choice belongs with them.

I also keep the option per node instead of making it a setting of the whole sub-shop. A sub-shop-wide switch would need a field on SubMagazineController, which this change has no reason to touch. A per-node bool covers both cases: a designer can silence one node, or multi-select a whole tree in the Inspector and clear it on all of them.

In ShowAdvice the check goes first, as an early return before the magazine type branches. Placing it there also keeps the tower Level branch from writing AdviceMagazineCallUpdate. That pref records that the hint was shown, and for a silent node it never is. If the check sat lower, around the panel calls only, the tutorial state would still move forward without the player seeing anything.

ShowNoMoney and ShowNoXp are the same twelve lines except for which child ends up active. Rather than add the same guard to two copies, I give them one private body, ShowHint, which takes the hint GameObject to leave on. It returns early while showAdvice is off. Otherwise it toggles the panel off and on and sets each child with SetActive(hint == magazine.child), followed by the same Activate(5) call. For noMoney this produces the same calls in the same order with the same values as the old body: allDmg, allSpd, allStats, towerDmg, towerSpd and towerLvl false, noMoney true, noXP false. The only difference would appear if two of those fields referred to the same object, and the panel layout with one child per hint probably rules that out.

I leave the six branches of ShowAdvice in their present form for now. They could later move onto the same helper, but that is a broader cleanup the option does not need. One gate at the top of ShowAdvice already covers every one of its branches. Keeping those branches as they are also keeps this change small and easy to check against the current behaviour.

Two comments need mending because they would otherwise become false. The ShowAdvice summary says other combinations show nothing; it now also has to say that every combination shows nothing while the option is off, and that the Level pref is then not written. The comment on the price-text rules in Call says an unlocked, unbought node shows the price plus a hint, which needs the same qualification. The ShowNoMoney summary gains a sentence that both hints stay silent while the option is off.

Here is a concrete case. Take an unlocked, unbought tower node with ability Damage and a price of, say, 30. Today Call writes "30" to priceText, switches the panel off and on, leaves only towerDmg active and calls fps_Controller.Activate(5). After the change, the same node with showAdvice left at true does exactly that. With showAdvice false, priceText still reads "30", chooseState is still set, the info panel preview and the buy button call still happen, but adviceGameObject and its children keep whatever state they had.

A second case is the tower Level node. When Call reaches it today, AdviceMagazineCallUpdate is set to 1 and towerLvl is shown. With the option off, neither happens. On the buy button side, when the player lacks money the button calls ShowNoMoney as before. With the option off that call returns at once, and Buy itself still refuses the purchase through its own experience and SetMoneyText checks, so nothing is bought by accident.

Some things must not move. Buy, Load, Activation and every PrefManager key for purchases and choices are untouched. The option only decides whether the panel is drawn and whether the one advice pref is written, so saved progress reads the same with either setting. Locked nodes and bought nodes never reached ShowAdvice, and that stays so.

Tests should pin down both sides. With the default, Call on an unlocked, unbought tower Damage node must leave adviceGameObject active and towerDmg the only active hint child. ShowNoMoney must leave noMoney the only active child and ShowNoXp must leave noXP the only active child, which also checks that the shared body sets every child correctly. With showAdvice false, Call on the same node must still set the price text and chooseState but leave the panel and its children as they were. Calling Call on a Level node must leave AdviceMagazineCallUpdate unset, and ShowNoMoney and ShowNoXp must change nothing. A test that selects the speed node, as the existing suite already does, should keep passing unchanged.

@@ -89,6 +89,12 @@
     public GameObject newSign;
 
     /// <summary>
+    /// When cleared, this node leaves the shared advice panel alone: no advice on Call, no no-money
+    /// or no-experience hint, and the tower Level hint pref is not written.
+    /// </summary>
+    public bool showAdvice = true;
+
+    /// <summary>
     /// Marks the node bought and unlocked, then unlocks each next node whose need is at most
     /// MagazineController.expirience. With expirience 40, a next node needing 40 unlocks and one
     /// needing 50 stays locked. Next nodes are not marked bought and their XP text is not
@@ -112,11 +118,17 @@
 
     /// <summary>
     /// Picks one hint child of the shared advice panel from magazine type and ability; other
-    /// combinations show nothing. Each path switches the panel off and on, so it is re-enabled even
-    /// if already visible, and then leaves exactly one hint child on.
+    /// combinations show nothing, and so does every combination while showAdvice is off, in which
+    /// case the tower Level pref is not written either. Each path switches the panel off and on, so
+    /// it is re-enabled even if already visible, and then leaves exactly one hint child on.
     /// </summary>
     private void ShowAdvice()
-    {        
+    {
+        if (!showAdvice)
+        {
+            return;
+        }
+
         if (magazine.type == TypeMagazine.Tower)
         {
             if (ability == tower_controller.Bonuses.Level)
@@ -218,45 +230,49 @@
     }
     /// <summary>
     /// Same panel reset as ShowAdvice, but with only the no-money hint visible; ShowNoXp below does
-    /// the same for the experience hint.
+    /// the same for the experience hint. Both show nothing while showAdvice is off.
     /// </summary>
     public void ShowNoMoney()
     {
+        ShowHint(magazine.noMoney);
+    }
+    public void ShowNoXp()
+    {
+        ShowHint(magazine.noXP);
+    }
+
+    /// <summary>
+    /// Shared body of ShowNoMoney and ShowNoXp: switches the advice panel off and on and leaves only
+    /// the given hint child on. Does nothing while showAdvice is off.
+    /// </summary>
+    private void ShowHint(GameObject hint)
+    {
+        if (!showAdvice)
+        {
+            return;
+        }
+
         magazine.adviceGameObject.SetActive(false);
         magazine.adviceGameObject.SetActive(true);
 
-        magazine.allDmg.SetActive(false);
-        magazine.allSpd.SetActive(false);
-        magazine.allStats.SetActive(false);
-        magazine.towerDmg.SetActive(false);
-        magazine.towerSpd.SetActive(false);
-        magazine.towerLvl.SetActive(false);
-        magazine.noMoney.SetActive(true);
-        magazine.noXP.SetActive(false);
+        magazine.allDmg.SetActive(hint == magazine.allDmg);
+        magazine.allSpd.SetActive(hint == magazine.allSpd);
+        magazine.allStats.SetActive(hint == magazine.allStats);
+        magazine.towerDmg.SetActive(hint == magazine.towerDmg);
+        magazine.towerSpd.SetActive(hint == magazine.towerSpd);
+        magazine.towerLvl.SetActive(hint == magazine.towerLvl);
+        magazine.noMoney.SetActive(hint == magazine.noMoney);
+        magazine.noXP.SetActive(hint == magazine.noXP);
         fps_Controller.Activate(5);
     }
-    public void ShowNoXp()
-    {
-        magazine.adviceGameObject.SetActive(false);
-        magazine.adviceGameObject.SetActive(true);
-
-        magazine.allDmg.SetActive(false);
-        magazine.allSpd.SetActive(false);
-        magazine.allStats.SetActive(false);
-        magazine.towerDmg.SetActive(false);
-        magazine.towerSpd.SetActive(false);
-        magazine.towerLvl.SetActive(false);
-        magazine.noMoney.SetActive(false);
-        magazine.noXP.SetActive(true);
-        fps_Controller.Activate(5);
-    }
 
     /// <summary>
     /// Selects this node and refreshes its price text, hint, info panel and buy button.
     /// </summary>
     public void Call()
     {
-        // Price text rules: unlocked and unbought shows the price plus a hint, locked shows "-",
+        // Price text rules: unlocked and unbought shows the price plus a hint (no hint while
+        // showAdvice is off), locked shows "-",
         // and bought shows "0" when alternatives exist and "-" otherwise.
         if (!isBuy)
         {
